The socket offers task-based send, receive and close members, but each of them always throws NotSupportedException, and so does DisposeAsync. A caller can negotiate asynchronously and must then fall back to Begin/End or blocking calls to move data, and an `await using` block over the socket fails when it exits. Make SendAsync, ReceiveAsync, CloseAsync and DisposeAsync do their jobs, on both plain and secured connections, with the same outcome as the existing non-task members. Failures of the underlying operation should reach the caller through the returned task.

SendAsync, ReceiveAsync and CloseAsync each have a body that only throws the exception from not_supported_exception, and DisposeAsync does the same. The opening comment says as much: the task-based send, receive and close members throw NotSupportedException, while asynchronous negotiation runs the synchronous Negotiate through AsyncUtil. So only the negotiating part of the task-based surface is usable and the rest is a trap that only shows up at run time. DisposeAsync is the worst of them, because `await using` compiles without complaint and then throws on the way out of the block, possibly hiding an exception that was already on its way.

Nothing about the job itself demands this. negotiate_task shows how the class already turns a blocking operation into a task: it calls Negotiate and returns AsyncUtil.CompletedTask, so the work happens wherever the delegate is run. Close fits that mould exactly, since it has no result to carry. I give it a matching close_task and hand it to AsyncUtil.Run, so that closing in the background follows the same route as negotiating in the background.

Send and receive have to return a count, so that shape does not suit them directly. The class already has BeginSend with EndSend and BeginReceive with EndReceive, which run the synchronous Send and Receive. Wrapping those pairs with Task<int>.Factory.FromAsync gives a Task<int> without a second way of scheduling the same work. I could call Task.Run around Send instead, but then two asynchronous entry points to one operation could differ in where they run or how they report errors. Truly non-blocking record processing would be a different project, and it would have to reach into the TLS session itself.

Take a ten-byte array and a segment with offset 2 and count 5. Today SendAsync on that segment throws NotSupportedException before any task exists, whatever the connection state. With the new body it calls BeginSend with the array, 2, 5 and SocketFlags.None, and the task completes with whatever EndSend returns, which is 5 when all the bytes are accepted. ReceiveAsync on the same segment fills at most the five bytes starting at index 2 and completes with the number received, which may be smaller than 5.

The choice between plain and secured operation needs no extra code. The opening comment describes one field as the single switch between the two, and the underlying Send and Receive should consult it when they run. Both new members therefore work before and after negotiation without looking at the session themselves. A caller must leave the buffer alone until the task finishes, as with any asynchronous transfer.

Errors now arrive differently, and callers will notice. If the operation fails, the exception is delivered through the returned task when it is awaited, where the present members throw straight from the call. Anyone who catches NotSupportedException as a signal to fall back to other members will no longer get it from these four. I think that is the point of the request, but code elsewhere that probes for support this way still has to be checked.

DisposeAsync becomes a ValueTask around CloseAsync, so the two cannot drift apart. Calling either one after the socket is already closed should be harmless, because Close probably treats a repeat call as nothing to do; that is worth confirming with a test. A receive that is still waiting when CloseAsync runs will probably end with an error through its own task, just as it would if Close were called from another thread. Each outstanding transfer also occupies a thread while it blocks, which is the cost of building on synchronous members. The opening comment has to change too, since its claim about NotSupportedException becomes false.

Tests should send and receive through a segment with a nonzero offset, once on a plain connection and once after negotiation, and check both the counts and that bytes outside the segment are untouched. Another should make the underlying send fail and assert that the call returns a task that faults when awaited. A last one should leave an `await using` block cleanly, then call CloseAsync again and expect it to complete.

@@ -5,7 +5,8 @@
  * that field is the single switch between plain and secured operation. m_channel is created over
  * the socket at construction and is given the core after a successful handshake, which is what
  * Available reads from. Asynchronous negotiation runs the synchronous Negotiate through AsyncUtil,
- * while the task-based send, receive and close members throw NotSupportedException. Handshake
+ * and CloseAsync and DisposeAsync run the synchronous Close the same way. SendAsync and
+ * ReceiveAsync wrap the Begin/End pairs, which run the synchronous Send and Receive. Handshake
  * events are filtered by log level before any text is built.
  */
 using System;
@@ -976,8 +977,8 @@
 
 		public ValueTask DisposeAsync()
 		{
-			// Always throws; use Close or Dispose instead.
-			throw not_supported_exception();
+			// Same work as CloseAsync, so 'await using' closes the socket just like Dispose does.
+			return new ValueTask(CloseAsync());
 		}
 
 
@@ -1034,21 +1035,37 @@
 		}
 
 
+		/// <summary>
+		/// Sends the segment in the background and reports the number of bytes sent. The buffer
+		/// must not be changed until the task completes.
+		/// </summary>
 		public Task<int> SendAsync(ArraySegment<byte> buffer)
 		{
-			throw not_supported_exception();
-		}
-
-
+			// Wraps BeginSend/EndSend, so both asynchronous styles share one path.
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => BeginSend(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, callback, state),
+				EndSend, null);
+		}
+
+
+		/// <summary>
+		/// Receives into the segment in the background and reports the number of bytes received,
+		/// which can be less than the size of the segment.
+		/// </summary>
 		public Task<int> ReceiveAsync(ArraySegment<byte> buffer)
 		{
-			throw not_supported_exception();
-		}
-
-
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => BeginReceive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, callback, state),
+				EndReceive, null);
+		}
+
+
+		/// <summary>
+		/// Runs Close in the background; a failure to close is reported through the task.
+		/// </summary>
 		public Task CloseAsync()
 		{
-			throw not_supported_exception();
+			return AsyncUtil.Run(new Func<Task>(close_task));
 		}
 
 
@@ -1151,6 +1168,16 @@
 
 
 		/// <summary>
+		/// Counterpart of negotiate_task for CloseAsync.
+		/// </summary>
+		private Task close_task()
+		{
+			Close();
+			return AsyncUtil.CompletedTask;
+		}
+
+
+		/// <summary>
 		/// Each created socket is a new TlsSocketCore over a new TcpSocket, with default options
 		/// and no session.
 		/// </summary>
